Device ID lookup from CSF files goes wrong when the top-level headers are only partly populated. Asking for the host ID fails with a null reference if port 0 has no top-level first header, even when its sub data store has one. For dual ports, the active virtual port query picks the device ID source by checking the second header. Both should depend on the first header alone, so such files resolve correctly.

GetHostID parses port 0 and then dereferences the top-level HeaderBlock1 without asking whether it is there. Its own summary admits there is no sub data store fallback. The dual branch of GetActiveVirtualPorts does have a fallback, but its condition is wrong: it tests HeaderBlock2 for null and then chooses between two sources of HeaderBlock1.DeviceId. The next line tests HeaderBlock2 again, this time to pick a HostId, which is the right test there. The device ID line probably started as a copy of it. Both faults have the same root: the device ID lives in HeaderBlock1, yet neither place lets the presence of HeaderBlock1 decide where to read it.

Take port 0 with a null top-level HeaderBlock1 and device ID A in the first sub data store. Today GetHostID throws a NullReferenceException; with the new lookup it returns A. Now take a dual port whose top-level HeaderBlock1 is null, whose HeaderBlock2 carries host H, and whose second sub data store holds device B. Today the HeaderBlock2 test sends the code to the missing HeaderBlock1 and it throws; afterwards the database check runs on B and H.

The opposite mix changes too, and a caller could notice it. If a dual port has device C in the top-level HeaderBlock1 but no HeaderBlock2, the present line skips C and reads the second sub data store. The new lookup uses C, while the host ID still comes from that store. I think this is right, because a populated first header should win whatever the second one holds. When both headers are present, or both are absent, the dual branch picks the same source as before.

I could repeat the conditional inline in both places, but that long expression is exactly where the wrong header name slipped in. A small private helper that takes the parsed port and a sub data store index leaves only one header test to get right: GetHostID passes 0 and the dual branch passes 1. I leave the HostId expression as it is, since its condition already matches the block it reads. I also don't wrap GetHostID in a catch. A file with neither a top-level header nor a usable sub data store still throws, and turning that into an error result would be a separate decision. The summary on GetHostID has to change, because its claim about the missing fallback stops being true.

Tests should pin GetHostID with the top-level header present and with it null, expecting the top-level ID and the first store's ID respectively, plus a failed parse that still hands back the parse error with null data. For a dual port, all four combinations of the two headers being null or set are worth covering, each checking which device and host pair reaches the database check. The two mixed cases matter most, since those are the ones the present condition gets wrong.

@@ -223,8 +223,8 @@
         #region PID-1200 - Read Host ID
 
         /// <summary>
-        /// The host ID is read from port 0's top-level HeaderBlock1 directly, with no sub data
-        /// store fallback and no exception handling.
+        /// The host ID is the device ID of port 0. It is read from the top-level HeaderBlock1, or
+        /// from sub data store 0 when that header is null. There is no exception handling.
         /// </summary>
         public ResponseMessage<DpiId> GetHostID()
         {
@@ -238,8 +238,21 @@
                 return response;
             }
 
-            response.ResponseData = portInfoResponse.ResponseData.ParsedData.HeaderBlock1.DeviceId;
+            response.ResponseData = ReadHeaderDeviceId(portInfoResponse.ResponseData, 0);
             return response;
+        }
+
+        /// <summary>
+        /// A populated top-level HeaderBlock1 always supplies the device ID. Only when it is null
+        /// is the ID taken from the HeaderBlock1 of the given sub data store. HeaderBlock2 plays no
+        /// part in the choice.
+        /// </summary>
+        private static DpiId ReadHeaderDeviceId(ICsfPortInfo portInfo, int subDataStoreIndex)
+        {
+            if (Object.ReferenceEquals(portInfo.ParsedData.HeaderBlock1, null))
+                return portInfo.ParsedData.SubDataStores[subDataStoreIndex].HeaderBlock1.DeviceId;
+
+            return portInfo.ParsedData.HeaderBlock1.DeviceId;
         }
 
         #endregion
@@ -288,7 +301,9 @@
                 }
                 else if (portInfo.VirtualDualInfo.IsDual)
                 {
-                    var id = Object.ReferenceEquals(portInfo.ParsedData.HeaderBlock2, null) ? portInfo.ParsedData.SubDataStores[1].HeaderBlock1.DeviceId : portInfo.ParsedData.HeaderBlock1.DeviceId;
+                    // The two headers are resolved separately: HeaderBlock1 decides where the
+                    // device ID comes from, HeaderBlock2 only where the host ID comes from.
+                    var id = ReadHeaderDeviceId(portInfo, 1);
                     var hostId = Object.ReferenceEquals(portInfo.ParsedData.HeaderBlock2, null) ? portInfo.ParsedData.SubDataStores[1].HeaderBlock2.HostId : portInfo.ParsedData.HeaderBlock2.HostId;
                     if (!DatabasesV2.DoesDatabaseExist(new DpiSiId(id, hostId)))
                     {
